The invite dialog trusts whatever ends up in the code box. A code copied from the invitation page often carries a trailing newline or a wrapped line break, and that whitespace goes straight to the token exchange. A code pasted after the stored-authorization mask is sent with the asterisks in front. Typing the mask when nothing is stored closes the dialog as if authorization existed. If the exchange throws instead of returning a message, the completion handler crashes on the UI thread. Bad or messy input should be cleaned up or refused with a clear message, leaving the user ready to paste again.

When OK is pressed, the dialog only checks that the box is not blank or whitespace-only. It then compares the raw text with the eight-asterisk mask. Anything else goes to `bgWorker.RunWorkerAsync(textInvitationCode.Text)` exactly as typed. The blank check tolerates whitespace, but the value actually sent does not have it removed. A code copied from a browser with the line end included, or one that wrapped across lines on the page, reaches `TryRefreshToken` with `\r\n` or a space inside it. Such a code is probably rejected by the exchange, and the user sees an authentication failure for a code that was correct.

The mask causes two more problems. First, `InviteForm_Load` only puts the mask in the box when `OAuthUtil.LoadRefreshToken()` returns something. But `btnOK_Click` treats the mask as "keep the stored authorization" without checking whether anything was loaded. A user with no stored token who types eight asterisks gets a silent close with no exchange. Second, a user with a stored token may click at the end of the mask and paste, instead of replacing it. Under the present lines, "********abc123" is not equal to the mask, so it is sent as a code and fails with a confusing server message.

The completion handler reads `e.Result` directly. `RunWorkerCompletedEventArgs.Result` rethrows when the worker faulted. So if `TryRefreshToken` throws, for example on a code it cannot parse or a network fault, the `RunWorkerCompleted` callback raises on the UI thread. The friendly "Authentication failed" box never appears, and the form stays in the Active state with input locked, because `ChangeState(OpState.Idle)` is never reached.

I want one normalisation step applied before any check. It drops every whitespace character, not just the ends. Access codes almost certainly contain no whitespace, so dropping inner breaks is safe. This matters more than trimming, because a wrapped paste puts the break in the middle. The result is computed once into a local, and every later check and the worker argument use that same value. This way the blank test, the mask test and the exchange cannot disagree. An empty normalised string gives the same warning text as today's `IsNullOrWhiteSpace` case, so that path looks unchanged to the user. I use a small static helper with a `StringBuilder` and `char.IsWhiteSpace`, which means adding `using System.Text;`. I prefer this to a regex or a LINQ query so the file keeps its plain style and needs no heavier import.

For the mask, I record at load time whether a refresh token was found, in a private flag next to `_opState`. Load then tests that flag instead of calling `LoadRefreshToken` a second time. On OK, the exact mask still closes without an exchange when the flag is set. That call is still a bare `Close()` without setting `DialogResult`, so the caller's `using (var invite = new InviteForm())` block gets the same result it gets today. When the flag is clear, the mask is refused with a warning telling the user that nothing is stored.

A normalised code that merely starts with the mask is also refused, with a warning asking the user to replace the whole text. I considered stripping the asterisks and sending the rest instead. But guessing what the user meant is worse than telling them, and a real code beginning with eight asterisks is implausible. I also considered reacting to keystrokes so that typing into the mask clears it first. That would clash with the existing select-all logic around `_focused`, `GotFocus` and `MouseUp`, and it would not cover a paste done with the context menu. Checking on OK covers every route.

After any refusal, the box should get focus with everything selected, so the next paste replaces the text. A small helper focuses the box, calls `SelectAll` and sets `_focused`. Setting `_focused` stops the following `MouseUp` from undoing or repeating the selection. The helper relies on the box being enabled. That is true in `btnOK_Click`, which only runs in Idle, and in the completion handler only after `ChangeState(OpState.Idle)`.

In the completion handler, I first turn the outcome into a single failure string. `e.Error` is checked before touching `e.Result`, so a faulted worker yields its exception message rather than a rethrow. A null result still means success and closes with `DialogResult.OK`. A non-null result still supplies the text. One gap remains: an empty string result would today show an empty error box. I treat it as a failure with a generic "The code was not accepted." message, since null is the only success signal.

`ChangeState(OpState.Idle)` stays where it is, after the close or the message box, so its existing comment remains true. The focus-and-select call comes after it, and only on failure. `e.Cancelled` needs no branch: `bgWorker_DoWork` never looks at `CancellationPending`, so the worker is never marked cancelled.

Some comments have to follow the new behaviour. The comment in `bgWorker_DoWork` should mention that an exception surfaces as the error on completion. The file header should say that whitespace is stripped, that thrown exceptions are reported, and that the mask is refused when nothing is stored or when text follows it. The `CodeMask` summary still holds as written.

Some examples. With a stored token, pasting "abc123\r\n" today sends those eight characters to `TryRefreshToken`. With the change, it sends "abc123". " ******** " with surrounding spaces is sent today as a ten-character code. After normalisation it equals the mask, so with a token stored the dialog closes without an exchange, as the user intended. "********abc123" is sent today. With the change, it stops at a warning and the text is selected. With no token stored, "********" closes the dialog today; with the change, it produces the warning. If the exchange throws an `InvalidOperationException` with message "bad code", today the handler throws on the UI thread. With the change, "bad code" appears under the "Authentication failed" caption and the form is back in Idle.

A test should cover several cases. It should check that whitespace anywhere in the input is removed from the worker argument, and that whitespace-only input still gives the original paste prompt. For the mask, it should check that it closes only when a token was loaded, and that a mask-prefixed code never reaches the worker. For completion, it should check that a faulted worker and an empty result both leave the form in Idle with OK and the box enabled and the text selected, and that a null result still closes with `DialogResult.OK`.

@@ -1,14 +1,17 @@
 /*
  * A dialog that exchanges a pasted access code for authorization on a BackgroundWorker through
- * AuthorizationManager.Get.TryRefreshToken. OK validates the text, starts the worker and switches
- * to the Active state, which locks input and shows a marquee bar. On completion, a null result
- * closes the dialog with OK; otherwise the result text is shown as an error and the form returns
- * to Idle. Closing is refused while the worker runs. If a refresh token is already stored, the box
- * shows a mask, and pressing OK with the mask still there closes without a new exchange.
+ * AuthorizationManager.Get.TryRefreshToken. OK strips whitespace from the text, validates it, starts
+ * the worker and switches to the Active state, which locks input and shows a marquee bar. On
+ * completion, a null result closes the dialog with OK; otherwise the result text, or the message of
+ * an exception thrown by the exchange, is shown as an error and the form returns to Idle with the
+ * code selected. Closing is refused while the worker runs. If a refresh token is already stored, the
+ * box shows a mask, and pressing OK with the mask still there closes without a new exchange; the
+ * mask is refused when nothing is stored, as is a code typed or pasted after it.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using bralevia.Core;
 
 namespace bralevia
@@ -32,6 +35,11 @@
       /// </summary>
       private bool _focused;
       private OpState _opState;
+
+      /// <summary>
+      /// Set on Load when a refresh token was found, which is the only case where the mask is shown.
+      /// </summary>
+      private bool _hasStoredToken;
 
       private IContainer components;
       private Button btnOK;
@@ -60,15 +68,31 @@
       private void btnOK_Click(object sender, EventArgs e)
       {
 
-         if (string.IsNullOrWhiteSpace(textInvitationCode.Text) )
+         string code = NormalizeCode(textInvitationCode.Text);
+
+         if (code.Length == 0)
          {
             MessageBox.Show("Please paste the code from the invitation page", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
          }
 
-         if (textInvitationCode.Text.Equals(CodeMask))
-         {
-            Close();
+         if (code.Equals(CodeMask))
+         {
+            if (_hasStoredToken)
+            {
+               Close();
+               return;
+            }
+            MessageBox.Show("No authorization is stored yet. Please paste the code from the invitation page", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectCodeText();
+            return;
+         }
+
+         // Text typed or pasted after the mask instead of replacing it.
+         if (code.StartsWith(CodeMask, StringComparison.Ordinal))
+         {
+            MessageBox.Show("Please replace the whole text with the code from the invitation page", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectCodeText();
             return;
          }
 
@@ -76,9 +100,36 @@
          // throws while the worker is busy.
          if (!bgWorker.IsBusy)
          {
-            bgWorker.RunWorkerAsync(textInvitationCode.Text);
+            bgWorker.RunWorkerAsync(code);
             ChangeState(OpState.Active);
          }
+      }
+
+      /// <summary>
+      /// Drops every whitespace character, since a code copied from a web page often brings a
+      /// trailing newline or a line break where the page wrapped it.
+      /// </summary>
+      private static string NormalizeCode(string text)
+      {
+         StringBuilder sb = new StringBuilder(text.Length);
+         foreach (char c in text)
+         {
+            if (!char.IsWhiteSpace(c))
+            {
+               sb.Append(c);
+            }
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Puts focus in the box with everything selected so the next paste replaces the text.
+      /// </summary>
+      private void SelectCodeText()
+      {
+         textInvitationCode.Focus();
+         textInvitationCode.SelectAll();
+         _focused = true;
       }
 
       private void btnCancel_Click(object sender, EventArgs e)
@@ -98,29 +149,49 @@
       private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
       {
          // Runs off the UI thread. A null result means success; any other value is the message
-         // shown on completion.
+         // shown on completion. An exception thrown here reaches the completion handler as e.Error.
          e.Result = AuthorizationManager.Get.TryRefreshToken(e.Argument.ToString());
       }
 
 
       private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
-         if (e.Result == null)
+         string failure;
+         if (e.Error != null)
+         {
+            // Reading e.Result after a fault would rethrow here on the UI thread.
+            failure = e.Error.Message;
+         }
+         else
+         {
+            failure = e.Result == null ? null : e.Result.ToString();
+            if (failure != null && failure.Length == 0)
+            {
+               failure = "The code was not accepted.";
+            }
+         }
+
+         if (failure == null)
          {
             DialogResult = DialogResult.OK;
             Close();
          }
          else
          {
-            MessageBox.Show(e.Result.ToString(), "Authentication failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(failure, "Authentication failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
          }
          // Also runs after a successful Close, leaving the controls re-enabled.
          ChangeState(OpState.Idle);
+         if (failure != null)
+         {
+            SelectCodeText();
+         }
       }
 
       private void InviteForm_Load(object sender, EventArgs e)
       {
-         if (OAuthUtil.LoadRefreshToken() != null)
+         _hasStoredToken = OAuthUtil.LoadRefreshToken() != null;
+         if (_hasStoredToken)
          {
             textInvitationCode.Text = CodeMask;
          }
